While a transfer is being received, scans and quantity entries that are not accepted still change the current row. A refused repeat of an item keeps the extra count, and a refused repeat of a weight item keeps the refused weight, so it can reach the log later. A repeated weight item also logs the previous row even when that row is not flagged persistent. Cancelling the quantity dialog, or entering zero, marks the row as weight and stores a useless quantity. Refused input must leave no quantity behind, and no row may be logged twice, because received totals rest on these rows.

The trouble sits in the handling of a repeated scan, `AddEqualPrevBC`, and in the callback of the typed quantity dialog. Both write into `CurData` first and learn afterwards whether the input counts. When the answer is no, they report false and leave the row as they changed it. The failure flag is honest, but the data behind it is not.

Take the ordinary repeat first. The method copies the previous row into `CurData`, raises `QuantityReading` by one, and only then calls `TryAddQty`. The continuation passes `result` on and does nothing else. With a reading of 3, a refused repeat leaves `CurData.QuantityReading` at 4 when the caller hears false. With the new lines the row is put back from the snapshot before the callback runs, so the caller finds 3. An accepted repeat still ends at 4.

The weight branch is worse, because it logs the previous row before asking. Suppose the previous row holds 1.250 and is persistent, and the repeat brings 0.800. The present lines log 1.250, put 0.800 into a copy of that row through `SetCurWeightQtyBC`, and are then refused. The copy probably carries the persistent flag along with everything else, so the next scan of another item would log the refused 0.800 as though it had been received.

That branch also applies a looser logging rule than the scan path. `OnScan` logs the previous row only if it has a barcode and `IsPersist` is set, while the weight branch checks only the barcode. A previous row that never became persistent is skipped in one place and logged in the other. I see no reason for a repeat to be more generous, so I put the rule into one private method, `LogPreviousRow`, and use it in both places. `OnScan` keeps exactly the condition it has now.

The simplest way to undo would be to lower `QuantityReading` by one on failure. I reject that for two reasons. It does nothing for the weight branch, and if `TryAddQty` already corrects the reading on some refusal, a second subtraction would take the count too low. Restoring the whole row from the snapshot gives the same answer whatever happened in between, and it also covers `IsWeight`, which the method overwrites as well.

I also consider asking first and logging the previous weight row only on success. That would make the rollback uniform, but it changes what is in the log while `TryAddQty` runs. That check probably compares the document quantity with what is already received, so moving the log write could let through an amount that is refused today. I therefore keep the order and remember whether the row was logged.

That memory decides how the undo works, and it is why `LogPreviousRow` returns a flag. If the previous row has not been logged, it is still the current row and must come back as a copy. If it has been logged, bringing it back would set it up to be logged a second time. In that case `CurData` is emptied. In the weight example the log ends with 1.250 once and the current row holds nothing, so neither 0.800 nor a second 1.250 can follow. The visible consequence is that after such a refusal the caller reads an empty row instead of the refused weight.

The continuation may run later, since `TryAddQty` takes a callback and could involve the user or the server. Another scan might start in the meantime, and a late refusal must not overwrite that scan's row. I capture the snapshot in a local when the repeat begins and undo only if `PrevData` is still that same object. Comparing `CurData` would be weaker, because a row that is emptied in place stays the same object. This relies on each scan assigning a fresh snapshot, which has to hold in `OnScan`. If a newer scan does own the row, the undo steps aside, and that scan may already have copied the extra count. I accept this as the safer of the two outcomes.

The quantity dialog has the same fault in a smaller form. It starts from a `Callemex_Barcode` whose `Quantity` is -1 as a sign that nothing has been typed. The callback sets `IsWeight` to true and copies the quantity, then tests whether it is positive. If a cancel hands the object back untouched, the row is left flagged as weight with a `QuantityBarcode` of -1, and a typed zero leaves 0. With the new lines the test comes first, and only a positive value reaches the row. An entry of 2.5 still sets the flag, stores 2.5 and reports true; -1 and 0 still report false but write nothing.

I leave the rest of that callback in its order: the result is reported, then the page is popped, then `InputQuantityIWFRDlg` is cleared. Changing when the dialog closes relative to the continuation is a separate question, and nothing in this fault depends on it. The messages do not change either: the repeat path still passes `result` with an empty string, so a caller that looks only at the tuple notices nothing new.

Tests should pin the state of `Current` at the moment the callback fires, not some time later, because that is when a caller would read it. For a plain repeat I want a reading of 3 to give 4 on acceptance and 3 on refusal. For a weight repeat I want one logged row and an empty current row when the persistent previous row is followed by a refusal, and no log write at all when the previous row is not persistent, with that row restored.

Two further cases deserve a check. One holds the answer from `TryAddQty` back, starts another scan and then refuses, and the newer row must stay as it is. The other drives the dialog callback with -1, 0 and 2.5 and compares `IsWeight` and `QuantityBarcode` before and after. The comments that describe the repeat and the logging rule need to say what a refusal does, since a reader would otherwise assume that the new row always stands.

@@ -6,7 +6,8 @@
  * the server check, a known article is added from local data, or an unknown code is looked up
  * locally and then on the server. Every path reports through the caller's `onGetBcData` callback
  * as a success flag plus a message. The quantity dialog override asks for a typed quantity on
- * positions already in the document spec.
+ * positions already in the document spec. A refused repeat or a cancelled quantity entry leaves
+ * none of its quantity in `CurData`.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -86,12 +87,8 @@
                 AddEqualPrevBC(bCode, barcode, isWeight, pQuant, isMark, isAlco, onGetBcData);
                 return;
             }
-            // The previous row is written to the log only if it had a barcode and is flagged
-            // persistent.
-            if (!String.IsNullOrEmpty(PrevData.Barcode) && PrevData.IsPersist)
-            {
-                _model.AddLogRow(Previose);
-            }
+            // The scan starts a new row, so the previous one is finished.
+            LogPreviousRow();
             //Если Серийник
             if (MainModel.IsBarcodePK(bCode))
             {
@@ -160,21 +157,22 @@
             }
         }
         /// <summary>
-        /// Builds the new row from the previous one. A weight item logs the previous row and takes
-        /// its quantity from `quantity`; any other item adds one to the reading, for example 3
-        /// becomes 4. The document quantity is 0 when there is no local data, and the callback
-        /// always carries an empty message.
+        /// Builds the new row from the previous one. A weight item logs the previous row, if it is
+        /// persistent, and takes its quantity from `quantity`; any other item adds one to the
+        /// reading, for example 3 becomes 4. When the quantity is refused the new row is undone
+        /// before the callback runs, so the reading is 3 again. The document quantity is 0 when
+        /// there is no local data, and the callback always carries an empty message.
         /// </summary>
         private void AddEqualPrevBC(string bCode, string barcode, bool isWeight, decimal quantity, bool isMark, bool isAlco, EventHandler<Tuple<bool, string>> OnGetBcData)
         {
-            CurData = Previose.Copy();
+            // Kept for the callback below, which may run after `PrevData` has been replaced.
+            IWFRLogRow previous = Previose;
+            bool isLogged = false;
+            CurData = previous.Copy();
             CurData.IsWeight = isWeight;
             if (isWeight)
             {
-                if (!String.IsNullOrEmpty(PrevData.Barcode))
-                {
-                    _model.AddLogRow(Previose);
-                }
+                isLogged = LogPreviousRow();
                 SetCurWeightQtyBC(quantity);
             }
             else
@@ -185,8 +183,49 @@
             decimal quantDoc = bdata == null ? 0 : bdata.Quantity;
             TryAddQty(bCode, quantDoc, isMark, isAlco, (object sndr1, bool result) =>
             {
+                if (!result)
+                {
+                    UndoEqualPrevBC(previous, isLogged);
+                }
                 OnGetBcData(this, new Tuple<bool, string>(result, String.Empty));
             });
+        }
+
+        /// <summary>
+        /// Takes back a refused repeat. A previous row that is not in the log yet becomes the
+        /// current row again; one that is already there must not be logged twice, so the current
+        /// row is emptied instead.
+        /// </summary>
+        private void UndoEqualPrevBC(IWFRLogRow previous, bool isLogged)
+        {
+            // Every scan takes its own snapshot, so another object here means that a later scan
+            // already owns `CurData`.
+            if (!object.ReferenceEquals(PrevData, previous))
+            {
+                return;
+            }
+            if (isLogged)
+            {
+                CurData.Empty();
+            }
+            else
+            {
+                CurData = previous.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous row to the log only if it had a barcode and is flagged persistent.
+        /// Returns true when the row was written.
+        /// </summary>
+        private bool LogPreviousRow()
+        {
+            if (String.IsNullOrEmpty(PrevData.Barcode) || !PrevData.IsPersist)
+            {
+                return false;
+            }
+            _model.AddLogRow(Previose);
+            return true;
         }
 
         /// <summary>
@@ -211,11 +250,15 @@
                     bc.Quantity = -1;//признак того даже нуля в текстовом поле еще нет однозначно
                     inputQuantityIWFRDlg = new IWFRSelectQuantityDlg(_model, procSpec.CurrentItem, bc, (object sndr, Callemex_Barcode qty) =>
                     {
-                        CurData.IsWeight = true;
-                        CurData.QuantityBarcode = qty.Quantity;
                         // Succeeds only for a positive quantity, so cancelling or entering zero
-                        // counts as failure.
-                        onGetBcData(this, (CurData.QuantityBarcode > 0));
+                        // counts as failure and leaves the row as it was.
+                        bool isEntered = qty.Quantity > 0;
+                        if (isEntered)
+                        {
+                            CurData.IsWeight = true;
+                            CurData.QuantityBarcode = qty.Quantity;
+                        }
+                        onGetBcData(this, isEntered);
 
                         dlg.Navigation.PopModalAsync();
                         // Clearing the reference lets the next request open a new dialog.
